Looking up another player's name or picture is unreliable in two ways. A player who is already cached keeps the first answer for good, although later lookups do ask the server again, so a rename or new picture never shows, and friend and career rows stay stale too. Ids looked up before the level has finished loading can also expire without ever being asked for.

Please make fresh answers replace what we hold, without a nameless answer wiping a known player. Make sure every early lookup is really requested, and let no pending batch survive a user change.

The lookup path has two halves that do not fit together. On the sending side, ids go into `m_playerReqDic`, are sent in batches, and age out so that a later lookup can ask again. On the receiving side, `OnHandleGlobalNameList` adds a row only when `m_playerDic` does not already contain the id. The ageing exists so that data can be fetched anew, yet the second answer is never kept.

A concrete case shows it. Player 7 is first answered with the name "OldName", so that row is stored. The entry expires, a later lookup queues 7 again, and the server now answers "NewName". Today `ContainsKey(7)` is true, the add is skipped, and the cache still says "OldName". The update event does go out with "NewName", so a listener that reads its argument shows one name while the next plain lookup gives the other. With the new code the row for 7 is replaced before the event is sent, and both agree.

Friends have the same problem in a sharper form. `GetPlayerName` queues the id even when the player is a known friend, then reads the friend row first. The answer goes only towards `m_playerDic`, so that request can never change what the method returns for a friend. Either the request should stop or its answer should reach the friend row. I prefer the second, because the traffic is already paid for and a friend's new name is exactly what the player wants to see.

So every answer goes through one method, `storePlayerGlobalData`, which replaces the cached row and then copies the name and picture into the friend row and the career row, if either exists. The career dictionary belongs here because its rows also carry a name that gets shown on the career icons. The rows are changed in place, so any list that already holds the same row object sees the new values and no list has to be rebuilt.

I copy only the name and the picture id into those rows. The answer also carries morale, a pvp score and fleet data, and it is tempting to copy those as well, but friend rows get their scores from the friend list itself, and mixing two sources could make a ranking disagree with its own figures. The full answer is still available in the replaced `playerGlobalData` row. The user's own row is skipped in `UpdateGlobalData`, since it should follow the local user info rather than a server answer that may lag behind it.

Replacing unconditionally would open a new hole. If the server answers without a name, perhaps for an account that is not fully set up, a good cached name would turn blank. Therefore a nameless answer is stored only when nothing is known for that id, which is what happens today for a first answer, and it never touches friend or career rows. It also cures a small trap in the present rule: a nameless first row stays for good now, while afterwards the first answer with a name takes its place.

The second fault is in the ageing loop. It subtracts 2 from every entry's `RemoveTime` on each tick, whether or not the id has been sent. Before the level-init event nothing is sent, so the lifetime runs out while the id is merely waiting. Take a lifetime of 10 and a level that finishes loading after about twenty seconds. The entry reaches 0 on the fifth tick and is removed, and when the level finishes there is nothing left to send. A view that asks once and then waits for the update event waits for ever.

With the change the loop passes over any entry whose `IsRequest` is still false. In the same example the value stays at 10 until the level finishes, the id is sent, and only then do the five ticks begin. The lifetime comes to mean time since the request went out, which is what deciding when to ask again needs. Waiting entries cannot pile up without limit in practice, because there is one per distinct id and a user change clears them.

Raising the configured lifetime would be the smaller alternative, but I reject it. It only moves the threshold for slow loads, and it would also delay every later refresh. Resetting `RemoveTime` at the moment of sending would not help either, because the entry is already gone by then.

Once waiting ids survive, the one-second poller has no purpose left. It exists to notice that `sceneFinish` has become true, but the level-init handler, by its own summary, already sends every id queued so far. The poller also outlives a user change: the logout handler sets `isCheckSceneFinish` to false without cancelling the repeating call, so the next early lookup starts another one beside it. Dropping `checkSceneFinish` and its flag leaves a single trigger per phase: the handler for everything queued before the event, and the short batch for everything after it.

The batch has a similar leftover. Logout clears `reqRunning` but leaves an already scheduled `collectReqPlayerData` in place. If it fires just after the new user's first lookup, that id goes out before the level is ready, against the rule that later lookups wait for the event. Cancelling the call by name in the logout handler closes this, and it has to sit next to the flag reset so that the flag and the schedule cannot disagree.

`collectReqPlayerData` and `againReqPlayerData` are almost the same method. One picks the ids not yet sent, the other picks all of them, and both then mark and send. I fold the shared part into `sendPlayerReq` with one argument for that difference. I did consider letting the level-init resend skip ids that are already answered, but other code may well depend on the events that follow that resend, so it keeps repeating every queued id. Marking still comes before sending, which matters because the send method can empty the list it receives.

Callers see few differences. Method names and signatures stay, and the update event is still sent for every element, after the store. What changes is that later reads return the newest named answer, friend and career rows follow it, and early lookups get their answer after the level loads. A `playerGlobalData` object that someone has kept from an earlier call is not altered, because the cache takes a new object instead of rewriting the old one.

Tests should pin down both halves. For answers: two replies for one id with different names leave the second in the cache, in the friend row and in the career row; a nameless second reply changes none of them; and the user's own row stays as it is. For the queue: an id looked up before the level-init event survives more ticks than its lifetime allows, is sent once when the event arrives, and expires only after that. A last case should look up an id, change user, look up another id, and check that nothing is sent until the next level-init event.

@@ -4,8 +4,9 @@
  * handlers build FriendInfo rows into dictionaries and set dirty flags, and getters such as
  * GetFriends and GetGlobalPlayerCarrerList rebuild their cached lists only while those flags are
  * set. Looking up an unknown player queues its id; once the level-init-finished event has set
- * sceneFinish, queued ids are sent as batched global-data requests. A two-second timer refreshes
- * each friend's present timer and ages out queued ids, and SetIsInit(false) or a user change
+ * sceneFinish, queued ids are sent as batched global-data requests, and each reply refreshes the
+ * rows already held for that player. A two-second timer refreshes each friend's present timer and
+ * ages out the ids that have been sent, and SetIsInit(false) or a user change
  * clears the caches.
  */
 using System;
@@ -35,13 +36,14 @@
     get{ return m_instance; }
   }
   /// <summary>
-  /// Global player rows keyed by char id, filled only by OnHandleGlobalNameList, which keeps the
-  /// first row stored for an id; SetIsInit does not clear this, and only OnHandleLTotalLogout does.
+  /// Global player rows keyed by char id, filled only through storePlayerGlobalData, where a newer
+  /// named row replaces the older one; SetIsInit does not clear this, and only
+  /// OnHandleLTotalLogout does.
   /// </summary>
   private Dictionary<uint, playerGlobalData> m_playerDic = new Dictionary<uint , playerGlobalData>();
   /// <summary>
-  /// Ids queued by the lookup helpers; UpdateFriendTime counts each entry's RemoveTime down and
-  /// drops the entry at zero, after which a later lookup can queue the same id again.
+  /// Ids queued by the lookup helpers; once an id has been sent, UpdateFriendTime counts its
+  /// RemoveTime down and drops the entry at zero, after which a later lookup can queue it again.
   /// </summary>
   private Dictionary<uint, ReqPlayerInfoStruct> m_playerReqDic = new Dictionary<uint , ReqPlayerInfoStruct>();
   
@@ -131,10 +133,17 @@
     List<uint> keyList = new List<uint>(m_playerReqDic.Keys);
     for (int i = 0; i < keyList.Count; i++)
     {
+      ReqPlayerInfoStruct reqInfo = m_playerReqDic[keyList[i]];
+      // An id that still waits for the level-init event keeps its whole lifetime; otherwise a slow
+      // load would drop it before it was ever sent.
+      if (!reqInfo.IsRequest)
+      {
+        continue;
+      }
       // The step of 2 matches the two-second repeat interval; for example, a RemoveTime of 10
-      // reaches 0 on the fifth tick, roughly ten seconds after queuing.
-      m_playerReqDic[keyList[i]].RemoveTime -= 2;
-      if (m_playerReqDic[keyList[i]].RemoveTime <= 0)
+      // reaches 0 on the fifth tick, roughly ten seconds after sending.
+      reqInfo.RemoveTime -= 2;
+      if (reqInfo.RemoveTime <= 0)
       {
         m_playerReqDic.Remove(keyList[i]);
       }
@@ -854,8 +863,8 @@
     {
       return DataUserManager.Singleton().GetUserInfo().UserName;
     }
-    // The id is queued even when the player is a known friend; until a reply arrives, an unknown
-    // player's name is the empty string.
+    // The id is queued even when the player is a known friend, because the reply also refreshes the
+    // friend's row; until a reply arrives, an unknown player's name is the empty string.
     addToReqList(id);
     //加入请求失败 会直接返回名字为 ''
     FriendInfo fInfo;
@@ -914,33 +923,14 @@
         }
         m_playerReqDic.Add(id, new ReqPlayerInfoStruct(DataConfigGame.m_RefreshReqPlayerInfoTime));
 
-        // Before the level-init event, a single one-second poller is started, and
-        // isCheckSceneFinish keeps repeated lookups from starting more pollers.
+        // Before the level-init event nothing is scheduled; the id stays queued without ageing, and
+        // OnHandleLevelFinish sends it.
         if (sceneFinish)
         {
             runningReq();
         }
-        else
-        {
-            if (!isCheckSceneFinish)
-            { 
-                isCheckSceneFinish = true;
-                InvokeRepeating("checkSceneFinish", 0f, 1f);  
-            }
-        }       
 
         return false;
-    }
-    private void checkSceneFinish()
-    {
-        // Polls until sceneFinish is set, then stops polling and schedules a batch.
-        if (!sceneFinish)
-        { 
-            return; 
-        }
-        isCheckSceneFinish = false;
-        CancelInvoke("checkSceneFinish");
-        runningReq();
     }
 
     private void runningReq()
@@ -957,50 +947,42 @@
   private bool reqRunning = false;
   /// <summary>
   /// Set by the level-init-finished event and cleared on user change; it decides whether lookups
-  /// are sent right away or wait for the poller.
+  /// are sent right away or stay queued until that event.
   /// </summary>
   private bool sceneFinish = false;
-  private bool isCheckSceneFinish = false;
     //将所有关心的信息收集到一块请求
     private void collectReqPlayerData()
     {
-        // Sends only ids not yet requested and marks them, so an id is not sent again until its
-        // entry expires and is queued anew or againReqPlayerData runs.
-        List<uint> sendList = new List<uint>();
-        foreach (var eachInfo in m_playerReqDic.Keys)
-        {
-            if (!m_playerReqDic[eachInfo].IsRequest)
-            {
-                sendList.Add(eachInfo);
-            }
-        }
-        for (int i = 0; i < sendList.Count; i++)
-        {
-            m_playerReqDic[sendList[i]].IsRequest = true;
-        }
-        if (sendList != null && sendList.Count > 0)
-        {
-            ReqPlayerGlobalData(sendList);
-        }
+        sendPlayerReq(false);
         reqRunning = false;
     }
 
     //将所有未返回的请求再次请求
     private void againReqPlayerData()
     {
-        // Sends every queued id, including ones already requested, and leaves all of them marked
-        // as requested.
+        sendPlayerReq(true);
+    }
+
+    /// <summary>
+    /// Sends the queued ids that have not been requested yet, or every queued id when resendAll is
+    /// true. Each sent id is marked, which also starts its countdown in UpdateFriendTime.
+    /// </summary>
+    private void sendPlayerReq(bool resendAll)
+    {
         List<uint> sendList = new List<uint>();
-        foreach (var eachInfo in m_playerReqDic.Keys)
-        {
-             m_playerReqDic[eachInfo].IsRequest = false;
-            sendList.Add(eachInfo);
-        }
+        foreach (var eachReq in m_playerReqDic)
+        {
+            if (resendAll || !eachReq.Value.IsRequest)
+            {
+                sendList.Add(eachReq.Key);
+            }
+        }
+        // Marking comes first, because ReqPlayerGlobalData can empty the list it is given.
         for (int i = 0; i < sendList.Count; i++)
         {
             m_playerReqDic[sendList[i]].IsRequest = true;
         }
-        if (sendList != null && sendList.Count > 0)
+        if (sendList.Count > 0)
         {
             ReqPlayerGlobalData(sendList);
         }
@@ -1010,10 +992,37 @@
     #endregion
 
     #region 全球名称信息返回
+    /// <summary>
+    /// Keeps the newest answer for a player and copies it into the friend and career rows. An answer
+    /// without a name is stored only while nothing is known, so it cannot blank a known player.
+    /// </summary>
+    private void storePlayerGlobalData(playerGlobalData srInfo)
+    {
+        bool hasName = !string.IsNullOrEmpty(srInfo.name);
+        if (hasName || !m_playerDic.ContainsKey(srInfo.char_id))
+        {
+            m_playerDic[srInfo.char_id] = srInfo;
+        }
+        if (!hasName)
+        {
+            return;
+        }
+        // The rows are changed in place, so the cached lists that hold them need no rebuild.
+        FriendInfo fInfo;
+        if (m_friendsDic.TryGetValue(srInfo.char_id, out fInfo))
+        {
+            fInfo.UpdateGlobalData(srInfo);
+        }
+        if (m_globalPlayerCarrerDic.TryGetValue(srInfo.char_id, out fInfo))
+        {
+            fInfo.UpdateGlobalData(srInfo);
+        }
+    }
+
     object OnHandleGlobalNameList(object arg)
     {
-        // Stores each returned player unless its id is already cached, but it still sends the
-        // update event with the new data for every element.
+        // Stores each returned player before sending its update event, so a listener that looks the
+        // player up again already gets the new data.
         RepGlobalNameInitListBase vRespond = arg as RepGlobalNameInitListBase;
         if (vRespond == null)
         {
@@ -1029,10 +1038,7 @@
             srInfo.name = vRespond.elems[i].char_name;
             srInfo.group_name = vRespond.elems[i].group_name;
             srInfo.pvp_score = vRespond.elems[i].pvp_score;
-            if (!m_playerDic.ContainsKey(srInfo.char_id))
-            {
-                m_playerDic.Add(srInfo.char_id, srInfo);
-            }
+            storePlayerGlobalData(srInfo);
             LogManager.Log("返回->玩家全局信息->" + srInfo.name + ",id = " + srInfo.char_id);
             SendEvent(GameEvent.EventFriend.EVENT_PLAYER_UPDATE, srInfo);
         }
@@ -1043,8 +1049,8 @@
 
 
     /// <summary>
-    /// From this point, new lookups are batched right away, and every id queued so far, including
-    /// those waiting on the poller, is sent again.
+    /// From this point, new lookups are batched right away, and every id queued so far is sent: the
+    /// ones that waited for this event for the first time, the others again.
     /// </summary>
     object OnHandleLevelFinish(object arg)
     {
@@ -1070,7 +1076,8 @@
     {
         UnityEngine.Debug.Log("Receive Total Logout!!!!!");
         sceneFinish = false;
-        isCheckSceneFinish = false;
+        // A batch scheduled for the old user must not send the new user's first lookups early.
+        CancelInvoke("collectReqPlayerData");
         reqRunning = false;
         isFrist = true;
         m_playerDic.Clear();
@@ -1201,6 +1208,19 @@
       return TimeUtils.RemainTime(be_present_energy_resettime, receivedTime);
     }
   }
+  /// <summary>
+  /// Takes over the name and picture from a global-data answer; scores and present state stay as
+  /// they are. The user's own row is left alone, because it follows the local user info.
+  /// </summary>
+  public void UpdateGlobalData(playerGlobalData data)
+  {
+    if (isSelf)
+    {
+      return;
+    }
+    name = data.name;
+    pic_id = (byte)data.pic_id;
+  }
   //返回是否时间重置
   public bool Update()
   {
